When a SkyTrak shot is converted to launch data and stroke data, any reading with a confidence even slightly above zero is accepted as a real measurement. Callers cannot ask for better evidence, so a barely trusted spin, speed or angle looks the same as a solid one.

Let callers optionally state the lowest confidence they accept, for both conversions. A reading below it should be treated exactly as a zero-confidence reading is today, including ball speed becoming 0. Callers who state nothing must get the results they get now, and a zero-confidence reading must never be accepted.

Both conversions decide whether a reading is usable by asking only whether its confidence is greater than zero. That holds for spin, ball speed, horizontal angle and launch angle in ToLaunchData, and again for horizontal angle and speed in the flat-impact landing data. The check separates "nothing measured" from "something measured", but it says nothing about how good the measurement is, and the confidence itself is not passed on in any of these assignments. Whoever receives the result therefore probably has no way to filter weak readings afterwards.

The cut-off belongs here because this is where the confidence is still next to the value. I add an optional last parameter, minimumConfidence, to ToLaunchData and ToStrokeData, with a default of 0. Calls that leave it out still compile from source and keep today's outcome. A fixed stricter constant would be simpler, but it would silently drop readings that callers get now, and I have no basis in this code for picking a number. The parameter is described as being on the SDK's own scale for the same reason: the lines only compare against zero and don't tell me the upper end.

The rule itself goes into one small private helper, IsConfident, because six checks have to agree. It requires the confidence to be above zero and also at least the minimum. Simply replacing the 0 in each comparison with the parameter would be shorter, but then a negative argument would let a zero-confidence reading through, and a reading exactly at the stated minimum would be refused, which is odd for something called a minimum. Keeping the above-zero condition separate settles both: a zero or negative minimum behaves just like the present check.

Take a shot whose horizontalAngleConfidence is 0.2 and whose horizontalAngle is 3.5. Today 0.2 > 0 holds, so BallHorizontalAngle receives the sanitized 3.5, and the landing data gets the same angle. With a minimum of 0.5, IsConfident(0.2, 0.5) is false, so BallHorizontalAngle is left as a new LaunchData has it and the landing angle is null. With no minimum given, 0.2 > 0 and 0.2 >= 0 both hold, and the result is what it is now.

Ball speed needs care because it does not behave like the angles. When totalSpeedConfidence is zero, the launch data gets an explicit 0, and the comment there says the smash factor then comes out as 0, while the landing speed becomes null. I keep that asymmetry and extend it to weak readings: with a totalSpeedConfidence of 0.3 and a minimum of 0.5, BallSpeed changes from the sanitized measured speed to 0 and the landing speed changes from that value to null. Making the launch speed null would be a different decision and would alter what a zero-confidence shot gives today.

ToStrokeData takes a LaunchData that has already been built, and it reads the confidences again for the landing part. A caller who passes a minimum to one method and not the other would get launch and landing values that disagree about the same reading. I can't derive the minimum from the LaunchData, so the summary on ToStrokeData says to pass the same value to both. The forward and side distances have no confidence check in the landing block, and they stay unconditional.

One numeric detail is worth knowing. The helper compares doubles, and if the SDK reports confidence in single precision, a reading of 0.7 widens to slightly less than the double 0.7 and falls just under a minimum of 0.7. I accept that rather than add a tolerance, since a threshold at that precision carries little meaning. The comments that speak of zero confidence also have to change, because the cut-off can now be higher.

Tests should pin the default first: a tiny positive confidence is still accepted and zero is still refused. Then, with a minimum of 0.5, a confidence of 0.5 is accepted and 0.25 refused for each of the four readings, with ball speed checked for 0 rather than null. A negative minimum with zero confidence must still refuse. A last case should run both conversions with the same minimum and check that the horizontal angle is absent from the launch data and null in the landing data.

@@ -1,6 +1,7 @@
 /*
  * Converts SkyTrak shot parameters and flight-model results into LaunchData and StrokeData. Each
- * measured value is copied only when its confidence is above zero, and passes through Sanitize on
+ * measured value is copied only when its confidence is above zero and no lower than the minimum the
+ * caller asks for (none by default), and passes through Sanitize on
  * the way. Club speed comes from the flight model instead of the shot parameters, and the smash
  * factor is derived from it. The trajectory is cut at the first bounce and becomes part of the
  * stroke's landing data.
@@ -17,12 +18,18 @@
 
 public static class ShotParamsTypeExtensionMethods
 {
-    public static LaunchData ToLaunchData(this STSWShotParamsType shotParameters, FlightModelResults results)
+    /// <summary>
+    /// Converts a shot to launch data. Readings whose confidence is below
+    /// <paramref name="minimumConfidence"/>, given on the SDK's own scale, are treated like readings
+    /// with zero confidence. The default of 0 accepts any confidence above zero.
+    /// </summary>
+    public static LaunchData ToLaunchData(this STSWShotParamsType shotParameters, FlightModelResults results,
+        double minimumConfidence = 0)
     {
         LaunchData launchData = new();
 
-        // With zero confidence, all four spin fields keep the defaults of a new LaunchData.
-        if (shotParameters.spinParams.measurementConfidence > 0)
+        // Without enough confidence, all four spin fields keep the defaults of a new LaunchData.
+        if (IsConfident(shotParameters.spinParams.measurementConfidence, minimumConfidence))
         {
             launchData.SpinRate = shotParameters.spinParams.totalSpin.Sanitize();
             launchData.SpinAxisHorizontal = shotParameters.spinParams.spinAxis.Sanitize();
@@ -31,18 +38,18 @@
             launchData.BackspinMagnitude = (-shotParameters.spinParams.backSpin).Sanitize();
         }
 
-        // Unlike the angles, ball speed is set to 0 when its confidence is zero, so the smash
-        // factor then comes out as 0.
-        launchData.BallSpeed = shotParameters.speedParams.totalSpeedConfidence > 0
+        // Unlike the angles, ball speed is set to 0 when its confidence is zero or below the
+        // minimum, so the smash factor then comes out as 0.
+        launchData.BallSpeed = IsConfident(shotParameters.speedParams.totalSpeedConfidence, minimumConfidence)
             ? shotParameters.speedParams.totalSpeed.Sanitize()
             : 0;
 
-        if (shotParameters.speedParams.horizontalAngleConfidence > 0)
+        if (IsConfident(shotParameters.speedParams.horizontalAngleConfidence, minimumConfidence))
         {
             launchData.BallHorizontalAngle = shotParameters.speedParams.horizontalAngle.Sanitize();
         }
 
-        if (shotParameters.speedParams.launchAngleConfidence > 0)
+        if (IsConfident(shotParameters.speedParams.launchAngleConfidence, minimumConfidence))
         {
             launchData.BallVerticalAngle = shotParameters.speedParams.launchAngle.Sanitize();
         }
@@ -54,8 +61,13 @@
         return launchData;
     }
 
+    /// <summary>
+    /// Converts a shot to stroke data around an existing <paramref name="launchData"/>. Pass the same
+    /// <paramref name="minimumConfidence"/> that was used for the launch data, so that launch and
+    /// landing values agree on which readings count as measured.
+    /// </summary>
     public static StrokeData ToStrokeData(this STSWShotParamsType shotParameters, FlightModelResults results,
-        LaunchData launchData)
+        LaunchData launchData, double minimumConfidence = 0)
     {
         // Keeps only the frames before the first bounce; with FirstBounceFrame 120, indices 0 to
         // 119 are kept.
@@ -78,11 +90,11 @@
             time: flightTime,
             forwardDistance: shotParameters.speedFlightParams.carry.Sanitize(),
             sideDistance: shotParameters.speedFlightParams.side.Sanitize(),
-            horizontalAngle: shotParameters.speedParams.horizontalAngleConfidence > 0
+            horizontalAngle: IsConfident(shotParameters.speedParams.horizontalAngleConfidence, minimumConfidence)
                 ? shotParameters.speedParams.horizontalAngle.Sanitize()
                 : null,
             verticalAngle: null,
-            speed: shotParameters.speedParams.totalSpeedConfidence > 0
+            speed: IsConfident(shotParameters.speedParams.totalSpeedConfidence, minimumConfidence)
                 ? shotParameters.speedParams.totalSpeed.Sanitize()
                 : null
         );
@@ -95,6 +107,13 @@
             ballTrajectory,
             null
         );
+    }
+
+    private static bool IsConfident(double confidence, double minimumConfidence)
+    {
+        // Zero confidence means nothing was measured, so it is refused even if the minimum is zero
+        // or negative. A confidence equal to a positive minimum is accepted.
+        return confidence > 0 && confidence >= minimumConfidence;
     }
 
     private static double? CalculateSmashFactor(double? ballSpeed, double? clubSpeed)
